The slider and the scroll rect are meant to stay in sync, but this only half works. Moving the slider leaves the content where it is unless someone wires up the other direction by hand. A slider whose range is not 0 to 1 also jumps to one of its ends as soon as either side moves. Moving either one should bring the other to the matching position, whatever the slider's range. Scrolling must never be disturbed by the slider following it. Content too small to scroll should still hold the slider at its end, and SetScrollRectPosition should keep accepting a normalized position.

The component listens to both controls, but both listeners end up in the same method. A scroll rect change calls UpdateSlider with the normalized position, which is right. A slider change also calls UpdateSlider, this time with the slider's own value, and that method only ever writes to the slider. So nothing here carries a slider movement over to the content, and the comment above the listener says as much: SetScrollRectPosition has to be wired separately. For a class whose summary promises that the two are kept in sync, I read that as a gap rather than a feature.

The second fault is a mix of units. Slider.onValueChanged reports the value in the slider's own range, while UpdateSlider assigns its argument to Slider.normalizedValue, which expects 0 to 1 and clamps anything outside it. The two scales agree only when the slider runs from 0 to 1. On any other range the listener reinterprets a raw value as a fraction, and because the assignment raises the event again, it keeps doing so until the value stops changing.

Take a slider from 0 to 100 with scrollable content, and let the scroll rect report 0.25. Today normalizedValue becomes 0.25, so the value is 25. The event then passes 25 back in, normalizedValue is set to 25, that clamps to 1, and the slider lands on 100. With the new code the value becomes 25 and stays there, because the slider's event is recognised as an echo of the scroll. A range of -1 to 1 fails the other way: a scroll to 0.75 gives 0.5, then 0, then -1, so the slider drops to its minimum.

Now let the user move that 0 to 100 slider to 40. Today the listener pushes it to 100, and the content is not moved by this listener at all. With the new code the listener reads Slider.normalizedValue, which is 0.4, and hands that to SetScrollRectPosition, so the content goes to 0.4 and the slider stays on 40. On a plain 0 to 1 slider the visible difference is simply that the content now follows.

The initial sync has the same confusion in a smaller form. It assigns the scroll rect's normalized position to Slider.value, so a position of 0.5 on a 0 to 100 slider is first stored as 0.5 rather than 50, and the listener then drives it on to 100. Both axis branches need to go through the normalized setter. I leave the case of content that does not scroll alone at that point: layout has probably not settled during Awake, and pinning the slider that early could push a separately wired scroll rect to its end.

Simply swapping the listener over to the scroll rect is not enough, because each side would then answer the other. A slider restricted to whole numbers from 0 to 10 shows why. Dragging the content to 0.34 sets the slider to 3, and an unguarded listener would write 0.3 back, so the content would snap in steps under the user's finger. Elastic overscroll is similar: a position past 1 clamps the slider to 1, and writing that back would cancel the stretch. A private flag that is set while the component itself moves the slider lets the listener tell an echo from a real slider movement.

I consider SetValueWithoutNotify as an alternative to the flag, since it would also stop the echo. It would silence every other listener on the slider as well, though, and something else, such as a label, may depend on those events when the content scrolls. The flag keeps the event going out and only makes this component ignore its own. I clear it in a finally block, because a foreign listener that throws during the assignment would otherwise leave the flag set and the slider dead until a later scroll update completes without a throw.

SetScrollRectPosition is public, so its meaning should not shift. Converting from the slider's range inside it would look tempting, but it would break anyone who already passes a normalized position while the slider has another range. I keep the body as it is, do the conversion by reading normalizedValue in the listener, and state the expected scale in the parameter documentation.

Scenes that already wire the slider to SetScrollRectPosition probably exist, given the old comment. With a 0 to 1 slider both routes set the same position, so the second call does no harm. The wiring just stops being necessary, and the comment that demands it has to go.

When the content does not scroll, the existing rule is that the slider sits at its end, and moving it should put it back there. The slider listener therefore keeps that branch, going through the same guarded setter with 1, and does not touch the scroll rect.

A test should use a slider from 0 to 100 and check that a scroll to 0.25 leaves 25 and that setting 40 moves the content to about 0.4, on both axes. A whole-number slider should leave a scroll position of 0.34 untouched. Non-scrollable content should return a moved slider to its maximum, and an extra listener on the slider should still be called when the content scrolls.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Keeps a Slider and a ScrollRect on the same object in sync along one axis.
+    /// Moving either one moves the other. The slider can have any value range, both sides are
+    /// matched by their normalized (0 to 1) positions.
     /// </summary>
     public class SliderScrollRectController : MonoBehaviour
     {
@@ -33,6 +35,12 @@
         private ScrollRect scrollRect;
         private RectTransform scrollRectTransform;
 
+        /// <summary>
+        /// True while this component moves the slider itself, so that the resulting slider event
+        /// is not sent back to the scroll rect.
+        /// </summary>
+        private bool isUpdatingSlider;
+
         private void Awake()
         {
             scrollRect = GetComponent<ScrollRect>();
@@ -47,9 +55,9 @@
                 scrollRect.onValueChanged.AddListener((position) => UpdateSlider(position.y));
             }
 
-            // Slider changes only write back to the slider, not to the scroll rect;
-            // SetScrollRectPosition must be wired separately.
-            Slider.onValueChanged.AddListener((position) => UpdateSlider(position));
+            // The event passes the value in the slider's own range, so the handler reads the
+            // normalized value from the slider instead.
+            Slider.onValueChanged.AddListener((value) => UpdateScrollRect());
 
             UpdateSlider();
         }
@@ -61,12 +69,12 @@
         {
             if (isScrollViewBiggerThenScrollRect)
             {
-                Slider.normalizedValue = position;
+                SetSliderPosition(position);
             }
             else
             {
                 // Non-scrollable content pins the slider to the end.
-                Slider.normalizedValue = 1f;
+                SetSliderPosition(1f);
             }
         }
 
@@ -79,19 +87,58 @@
             {
                 if (Navigation == NavigationMode.Horizontal)
                 {
-                    Slider.value = scrollRect.horizontalNormalizedPosition;
+                    SetSliderPosition(scrollRect.horizontalNormalizedPosition);
                 }
                 else
                 {
-                    Slider.value = scrollRect.verticalNormalizedPosition;
+                    SetSliderPosition(scrollRect.verticalNormalizedPosition);
                 }
             }
         }
 
         /// <summary>
-        /// Directlt sets the position of the scrollrect.
+        /// Handles the scroll rect position when the slider is moved.
         /// </summary>
-        /// <param name="position"></param>
+        private void UpdateScrollRect()
+        {
+            // The slider is only following the scroll rect. Writing its clamped or rounded value
+            // back would disturb the scrolling.
+            if (isUpdatingSlider)
+            {
+                return;
+            }
+
+            if (isScrollViewBiggerThenScrollRect)
+            {
+                SetScrollRectPosition(Slider.normalizedValue);
+            }
+            else
+            {
+                // Non-scrollable content keeps the slider at the end.
+                SetSliderPosition(1f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to a normalized position without moving the scroll rect in return.
+        /// </summary>
+        private void SetSliderPosition(float position)
+        {
+            isUpdatingSlider = true;
+            try
+            {
+                Slider.normalizedValue = position;
+            }
+            finally
+            {
+                isUpdatingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Directly sets the position of the scrollrect.
+        /// </summary>
+        /// <param name="position">Normalized position (0 to 1), not a value in the slider's range.</param>
         public void SetScrollRectPosition(float position)
         {
             if (Navigation == NavigationMode.Horizontal)
